When an order status is created, a stage from import through delivery can arrive with a completion date while its flag is false. This happens most easily when the caller leaves the flag out, because the Required marking on it never fails. The record then says that the stage is unfinished and also when it was finished. Such a create request should fail validation, with one error per contradictory stage that names both the flag and the date. A handler without the flag, a finished stage without a date, and the optional later stages must be accepted as they are now.

The weakness starts with what Required can do on a plain bool. The attribute rejects null, and for strings empty text as well, but a non-nullable bool is never null. If a request leaves out IsImportComplete, the property keeps its default of false, Required sees a boxed false and is satisfied. The marking looks like a demand that the caller state the flag, yet it has no way to enforce that.

On its own a silent false is tolerable, since an unfinished stage is a sensible default for a new record. It becomes a fault when the same request carries a date for the stage. ImportCompleteDate is an independent nullable property, and nothing compares it with the flag above it. The input is then accepted with two statements that cannot both be right: the import is not complete, and it was completed on a given day.

Take a request with a valid OrderId, ImportCompleteDate set to 2024-03-05 and no IsImportComplete. Under the present lines every attribute passes, so the DTO is valid with the flag false and the date filled in. Under the new lines Validate yields one result, reading "ImportCompleteDate is given, but IsImportComplete is false or missing.", with both property names as its members. The caller can correct either side, depending on which one was the mistake.

Now take a request that sets IsDeliveryComplete to true and leaves DeliveryCompleteDate null. It passes today and it passes afterwards, because the rule only fires when the flag is false and the date has a value. The date is declared nullable, so a finished stage with an unknown date is a legitimate input, and I do not want to make dates mandatory by the back door.

The most direct alternative is to turn the nine flags into nullable bools so that Required starts to work. That changes the type of public properties, and any code that reads them as bool, or maps them onto an entity, would probably stop compiling or need new handling. It would also reject every request that omits flags for stages not yet reached, which is a much wider break than the contradiction calls for. Demanding the flags at the JSON level has that same second drawback.

Another option is to repair the input quietly, by treating a stage with a date as complete. I reject that because the DTO cannot know which half is wrong. A client may have sent a stale date along with a deliberate false, and marking the stage as done would then push the order forward on a guess. An error leaves the decision with whoever knows the answer.

A custom attribute on each date property would also work, but it would need the name of the matching flag as an argument in nine places, plus reflection to read it. The rule spans two properties of one object, which is exactly what IValidatableObject is for, and that interface lives in System.ComponentModel.DataAnnotations, the namespace the existing attributes come from. One method holding a table of the nine pairs keeps the rule readable, and nameof keeps the names correct under renaming. The only new import is System.Collections.Generic, for the return type.

CreateAsync on the order status application service takes this DTO as its input, so the check should run where the attributes are checked today. ABP's validation of service input probably calls Validate on objects that implement the interface, in the same pass as the attributes; that is worth confirming with one test through the service. Code that builds the DTO and never validates it sees no difference at all.

I keep the rule to the stages whose flags carry Required, import through delivery. Those are the ones where the declaration claims the flag must be supplied and then fails to hold the caller to it. From IsWaitingForShipmentAppointment on, the flags are openly optional, and a name like that one describes a state of waiting rather than a finished step. A date beside a false value there may well be meaningful, so rejecting it would be a guess about the workflow. The comment at that point will say that Validate leaves those stages alone.

Handlers stay out of the rule too. A name in ImportCompleteHandler with the flag still false can simply mean that somebody has been assigned to the stage in advance, which does not contradict anything. A date under a property called ImportCompleteDate has no such innocent reading. I write this distinction into the comment above the handler and the date, since a reader would otherwise wonder why only one of the two is tied to the flag.

Some edge cases follow from the condition. A request with several contradictory stages gets one result for each, in stage order, instead of stopping at the first, so the caller can fix everything in one round. An explicit false and an omitted flag are treated alike, because after binding they are indistinguishable, and the message says "false or missing" for that reason. A date equal to the default DateTime still counts as given, since HasValue is true for it; a client that sends such a placeholder for an unreached stage will now be refused and should send null.

This does tighten what a create request may contain, and that is the whole visible effect: an input that was accepted with a date and no true flag in one of these nine stages now fails. The Required attributes stay on the flags, because they may feed the generated API description and removing them would gain nothing here. Property names and types are untouched, so existing callers still compile. The update DTO probably has the same gap, but an update may have its own rules about reopening a stage, so that has to be looked at separately.

Tests should pin both directions. For each of the nine stages, a date with a false flag should give exactly one result whose member names are that flag and that date, which also guards against a mismatched pair in the table. Setting the flag to true with the same date should give none, and so should a handler alone or a true flag alone. Two bad stages should give two results. Finally, WaitingForShipmentAppointmentCompleteDate with its flag false should yield nothing, so that nobody widens the rule to the optional stages by accident.

@@ -2,9 +2,11 @@
  * Input for creating an order status record, which tracks an order through a series of stages.
  * Most stages form a group of three: a bool flag, a nullable handler string capped by a limit in
  * OrderStatusConsts, and a nullable date. OrderId must fall within a minimum and a maximum length.
- * The flags from import through delivery carry Required, while the later ones do not.
+ * The flags from import through delivery carry Required, while the later ones do not. For those
+ * same stages, Validate rejects a completion date whose flag is false.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +14,11 @@
 
 namespace Fentavan.SplitOrder.OrderStatuses
 {
-    public class OrderStatusCreateDto
+    /// <summary>
+    /// The attributes check each property alone; Validate checks that the flag and the date of a
+    /// stage agree with each other.
+    /// </summary>
+    public class OrderStatusCreateDto : IValidatableObject
     {
         /// <summary>
         /// Both bounds come from OrderStatusConsts. A value shorter than OrderIdMinLength or longer
@@ -22,12 +28,15 @@
         [StringLength(OrderStatusConsts.OrderIdMaxLength, MinimumLength = OrderStatusConsts.OrderIdMinLength)]
         public string OrderId { get; set; }
         /// <summary>
-        /// The flag is a non-nullable bool, so an omitted value arrives as false.
+        /// The flag is a non-nullable bool, so an omitted value arrives as false and Required never
+        /// fails on it. Validate catches the harmful case, a completion date beside a false flag.
         /// </summary>
         [Required]
         public bool IsImportComplete { get; set; }
         /// <summary>
-        /// The handler and the date are nullable, so either may be left null for this stage.
+        /// The handler and the date are nullable, so either may be left null for this stage, even
+        /// when it is complete. A date needs the flag to be true; a handler does not, since someone
+        /// may be assigned before the stage is done.
         /// </summary>
         public string? ImportCompleteHandler { get; set; }
         public DateTime? ImportCompleteDate { get; set; }
@@ -38,7 +47,8 @@
         public DateTime? AdmitCompleteDate { get; set; }
         /// <summary>
         /// Each following stage repeats this layout, with its handler limit named after the stage
-        /// in OrderStatusConsts.
+        /// in OrderStatusConsts. Through delivery, the date of each stage also needs its flag to be
+        /// true.
         /// </summary>
         [Required]
         public bool IsSolutionComplete { get; set; }
@@ -77,7 +87,8 @@
         public DateTime? DeliveryCompleteDate { get; set; }
         /// <summary>
         /// From this stage on, the flags have no Required attribute; an omitted flag still binds to
-        /// false.
+        /// false. Validate leaves these stages alone, so a date is accepted here whatever the flag
+        /// says.
         /// </summary>
         public bool IsWaitingForShipmentAppointment { get; set; }
         [StringLength(OrderStatusConsts.WaitingForShipmentAppointmentHandlerMaxLength)]
@@ -130,5 +141,45 @@
         /// </summary>
         [StringLength(OrderStatusConsts.ERPStorageStatusMaxLength)]
         public string? ERPStorageStatus { get; set; }
+
+        /// <summary>
+        /// Reports every stage from import through delivery that has a completion date while its
+        /// flag is false. An omitted flag cannot be told from an explicit false, so both are
+        /// reported alike. Each result names the flag and the date of one stage.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var stages = new (string FlagName, bool IsComplete, string DateName, DateTime? CompleteDate)[]
+            {
+                (nameof(IsImportComplete), IsImportComplete,
+                    nameof(ImportCompleteDate), ImportCompleteDate),
+                (nameof(IsAdmitComplete), IsAdmitComplete,
+                    nameof(AdmitCompleteDate), AdmitCompleteDate),
+                (nameof(IsSolutionComplete), IsSolutionComplete,
+                    nameof(SolutionCompleteDate), SolutionCompleteDate),
+                (nameof(IsBatchOrderComplete), IsBatchOrderComplete,
+                    nameof(BatchOrderCompleteDate), BatchOrderCompleteDate),
+                (nameof(IsWorkOrderComplete), IsWorkOrderComplete,
+                    nameof(WorkOrderCompleteDate), WorkOrderCompleteDate),
+                (nameof(IsPackageComplete), IsPackageComplete,
+                    nameof(PackageCompleteDate), PackageCompleteDate),
+                (nameof(IsInStorageComplete), IsInStorageComplete,
+                    nameof(InStorageCompleteDate), InStorageCompleteDate),
+                (nameof(IsOutStorageComplete), IsOutStorageComplete,
+                    nameof(OutStorageCompleteDate), OutStorageCompleteDate),
+                (nameof(IsDeliveryComplete), IsDeliveryComplete,
+                    nameof(DeliveryCompleteDate), DeliveryCompleteDate)
+            };
+
+            foreach (var stage in stages)
+            {
+                if (!stage.IsComplete && stage.CompleteDate.HasValue)
+                {
+                    yield return new ValidationResult(
+                        $"{stage.DateName} is given, but {stage.FlagName} is false or missing.",
+                        new[] { stage.FlagName, stage.DateName });
+                }
+            }
+        }
     }
 }
